Pressing A always spawns the same enemy. The spawn line asks for a definition named "ogre". When none of the four loaded definitions has that name, the lookup falls back to the last one loaded, so in practice every group is lvl4enemy. The manager already records a "current enemy" of lvl1enemy, but spawning ignores it.

Players, and anyone testing the four enemy levels, need to choose which of the loaded types A spawns: pick one directly, cycle through them from the keyboard or mouse wheel, and read or set the choice from code. The default should be the first type loaded.

Today the spawn path in Update sits behind an edge test on the A key. It calls Create with GetEnemyDefinition("ogre"). GetEnemyDefinition walks _enemyDefList comparing enemy.Name. On a miss it throws, catches its own exception and returns _tempEnemyDef, which LoadContent leaves holding the last loaded definition, the lvl4enemy asset. So unless one of the four definitions happens to be named "ogre", every group the player spawns is a clone of lvl4enemy. LoadContent also sets _currentEnemy to "lvl1enemy", but the spawn line never consults it. The intent of a selectable type is there, but nothing is wired to it.

The first decision is what to key the selection on. The only names the file is certain of are the asset names the load loop builds: "lvl" plus the index plus "enemy", under content\Enemies. The Name property inside each definition is whatever the content author wrote, and the "ogre" lookup shows it cannot be counted on to match anything. _currentEnemy already holds an asset name. So I key a Dictionary<string, Enemy> by asset name and keep a List<string> of the asset names in load order. The dictionary gives the lookup, and the list gives stable ordering for numbered selection and for cycling. The loop builds assetName once and appends it after the folder prefix. The path handed to Content.Load is therefore character for character the same as before.

I leave GetEnemyDefinition alone. It is public, it searches by Name and it has a fallback, and other code may well depend on all three. The new public static methods sit beside it. SelectEnemy(string) takes an asset name. SelectEnemy(int) takes a load-order index. Both return false and leave the choice unchanged when the argument does not name a loaded type. GetCurrentEnemyDefinition returns the chosen definition, and falls back to _tempEnemyDef exactly as GetEnemyDefinition does. A read-only CurrentEnemy property exposes the chosen asset name.

These need to be static like the rest of the manager's public surface, so _currentEnemy becomes a static field. It is private, so that changes nothing outside. The dictionary and list are created in the constructor next to _enemyDefList, and they follow the same lifetime.

On the input side, a new UpdateEnemySelection runs at the top of Update, before the A check. Pressing 2 and A in the same frame therefore spawns lvl2enemy, not the previous choice. Keys D1 to D4 and NumPad1 to NumPad4 select index 0 to 3. They use the same edge-trigger pattern the A key already uses, comparing _keyCurrentState with _keyPreviousState. Tab steps forward and Shift+Tab steps back. The mouse wheel steps forward when ScrollWheelValue rises and back when it falls.

_mousePreviousState is already saved at the end of every Update but nothing compares against it yet, so the wheel delta puts it to use. The step wraps with ((index + step) % count + count) % count. From index 3 with step 1 that gives 0. From index 0 with step -1 it gives ((-1 % 4) + 4) % 4 = 3. If _currentEnemy is somehow not in the list, cycling lands on index 0 rather than failing.

The wheel has one trap. ScrollWheelValue is cumulative, and _mousePreviousState starts as a default MouseState with 0. If the wheel was turned before this component's first Update, for example on another screen, the first frame would see a large delta and cycle once for no reason. A boolean set at the end of each Update and checked before reading the wheel delta skips that first comparison.

Keys do not need the same guard: a default KeyboardState has nothing pressed. That already means a key held at start fires once, which is exactly how the existing A check behaves.

Null handling matters in one spot. Before LoadContent, _currentEnemy is null, and Dictionary.TryGetValue and ContainsKey throw ArgumentNullException on a null key. GetCurrentEnemyDefinition and SelectEnemy(string) therefore check for null first. Before LoadContent, GetCurrentEnemyDefinition returns _tempEnemyDef, which is still null then, the same as GetEnemyDefinition would. SelectEnemy(int) is bounds-checked against the list count, so before loading it returns false for every index.

If LoadContent ever runs a second time, Dictionary.Add would throw on the duplicate key. The loop instead assigns through the indexer and adds the asset name to the list only when it is missing. A reload replaces definitions in place rather than crashing or listing a type twice. _enemyDefList would still grow in that case, but that is existing behaviour and outside this task.

There is a visible behaviour change for callers and players. With no selection made, A now spawns lvl1enemy, where before it spawned the lvl4enemy fallback (assuming no definition is named "ogre"). That is what the task asks for: the default becomes the first type loaded, matching the value LoadContent already assigns to _currentEnemy. Create itself is untouched. It still clones whatever definition it receives and takes NumberEnemies nodes from the pool, so a lvl1 group is sized by lvl1enemy's own NumberEnemies. Callers that manipulate EnemyManager.TempEN and EnemyPool are unaffected, because neither changes shape or meaning.

Take an example. With no input other than A, the present code calls GetEnemyDefinition("ogre"), gets the lvl4enemy definition, and spawns lvl4enemy's NumberEnemies clones near the mouse. After the change, the same frame calls GetCurrentEnemyDefinition. _currentEnemy is "lvl1enemy", and the dictionary returns that definition. For a second example, pressing 3 and then A on a later frame makes SelectEnemy(2) set _currentEnemy to "lvl3enemy", and the spawn clones lvl3enemy. Pressing Shift+Tab while "lvl1enemy" is chosen moves to "lvl4enemy". A wheel notch up from "lvl4enemy" wraps to "lvl1enemy".

The header comment, the _tempEnemyDef comment and the two comments around the old "ogre" spawn would all be wrong afterwards. The header describes Update as only spawning on A. The _tempEnemyDef comment names only GetEnemyDefinition as falling back to it. The spawn comments explain the "ogre" miss. All of them get rewritten to describe selection, the new fallback user and the default.

A test should pin down several things. The default spawn after LoadContent is lvl1enemy. Each number key and its number-pad twin pick the matching index. Tab and Shift+Tab wrap at both ends, and wheel deltas of either sign step once per frame. A large ScrollWheelValue on the very first Update does not change the choice. SelectEnemy("ogre") and SelectEnemy(4) return false and leave CurrentEnemy as it was. GetCurrentEnemyDefinition returns null rather than throwing before LoadContent.

@@ -3,10 +3,14 @@
  * physics object, and steers them through five random waypoints. LoadContent loads four enemy
  * definitions, picks the waypoints, builds a physics ball for every pool node and loads a screen
  * border. It must run before Update, Draw or Create, which all read the pool and waypoints. Each
- * Update spawns a group at the mouse on a fresh press of A. It then pushes every active enemy
- * toward its waypoint, disposes any enemy near the viewport edge, and re-aims an enemy once it
- * gets close to its waypoint. The pool, waypoints and definitions are static, so Create,
- * GetEnemyDefinition and RemoveEnemy can be called without an instance.
+ * Update first lets the player choose the enemy type to spawn: keys 1 to 4 (top row or number
+ * pad) pick lvl1enemy to lvl4enemy, Tab steps forward, Shift+Tab steps back, and the mouse wheel
+ * steps forward when rolled up and back when rolled down. It then spawns a group of the chosen
+ * type at the mouse on a fresh press of A, pushes every active enemy toward its waypoint,
+ * disposes any enemy near the viewport edge, and re-aims an enemy once it gets close to its
+ * waypoint. The pool, waypoints, definitions and the chosen type are static, so Create,
+ * GetEnemyDefinition, SelectEnemy, GetCurrentEnemyDefinition and RemoveEnemy can be called
+ * without an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +43,7 @@
         public static RPool<GameUnit<Enemy, GenPhyObj>>.Node TempEN;
         /// <summary>
         /// After LoadContent this holds the last definition loaded (the lvl4enemy asset), and
-        /// GetEnemyDefinition falls back to it.
+        /// GetEnemyDefinition and GetCurrentEnemyDefinition fall back to it.
         /// </summary>
         static Enemy _tempEnemyDef;
 
@@ -47,6 +51,20 @@
         const int _maxWaypoints = 5;
 
         static LinkedList<Enemy> _enemyDefList;
+        /// <summary>
+        /// The loaded definitions keyed by asset name ("lvl1enemy" to "lvl4enemy"). Spawn
+        /// selection works with these names because the Name inside a definition is not known here.
+        /// </summary>
+        static Dictionary<string, Enemy> _enemyDefByAsset;
+        /// <summary>
+        /// Asset names in load order, so selecting by number and cycling follow lvl1 to lvl4.
+        /// </summary>
+        static List<string> _enemyAssetNames;
+        /// <summary>
+        /// Key n in either array selects the n-th loaded definition.
+        /// </summary>
+        static readonly Keys[] _selectKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4 };
+        static readonly Keys[] _selectPadKeys = { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4 };
         LinkedList<Texture2D> _texDefList;
 
         SpriteBatch _sb;
@@ -80,11 +98,29 @@
 
         Border _border;
 
-        string _currentEnemy;
+        /// <summary>
+        /// Asset name of the type the A key spawns. Null until LoadContent sets the default.
+        /// </summary>
+        static string _currentEnemy;
+
+        /// <summary>
+        /// False until the first Update has saved a previous mouse state. ScrollWheelValue is
+        /// cumulative, so comparing against the default state would fake a wheel turn.
+        /// </summary>
+        bool _inputPrimed;
 
         public static int MaxEnemies
         {
             get { return _maxEnemies; }
+        }
+
+        /// <summary>
+        /// Asset name of the enemy type that the A key currently spawns, such as "lvl1enemy".
+        /// Null before LoadContent.
+        /// </summary>
+        public static string CurrentEnemy
+        {
+            get { return _currentEnemy; }
         }
 
         /// <summary>
@@ -110,6 +146,8 @@
             _sb = new SpriteBatch(game.GraphicsDevice);
 
             _enemyDefList = new LinkedList<Enemy>();
+            _enemyDefByAsset = new Dictionary<string, Enemy>();
+            _enemyAssetNames = new List<string>();
             _texDefList = new LinkedList<Texture2D>();
 
             _tempEnemyList = new LinkedList<Enemy>();
@@ -133,12 +171,13 @@
 
             StringBuilder temp = new StringBuilder();
             // i runs 1 to 4 and loads lvl1enemy through lvl4enemy. They go into _enemyDefList in
-            // that order.
+            // that order, and are also registered under their asset name for spawn selection.
             for (int i = 1; i < 5; i++)
             {
-                temp.Append(@"content\Enemies\lvl");
-                temp.Append(i);
-                temp.Append("enemy");
+                string assetName = "lvl" + i + "enemy";
+
+                temp.Append(@"content\Enemies\");
+                temp.Append(assetName);
                 _tempEnemyDef = Game.Content.Load<Enemy>(temp.ToString());
                 // Empties the builder so the next pass starts a fresh asset name instead of
                 // appending to this one.
@@ -146,6 +185,12 @@
 
 
                 _enemyDefList.AddLast(_tempEnemyDef);
+
+                // The indexer and the Contains check keep a second LoadContent from throwing on a
+                // duplicate key or listing a type twice; the newer definition replaces the older.
+                _enemyDefByAsset[assetName] = _tempEnemyDef;
+                if (!_enemyAssetNames.Contains(assetName))
+                    _enemyAssetNames.Add(assetName);
             }
             
 
@@ -162,7 +207,8 @@
             // create pool
             EnemyPool = new RPool<GameUnit<Enemy, GenPhyObj>>(_maxEnemies, ContainerTypeID.enemyTID);
 
-            // set current eneny
+            // The A key spawns the selected type; until the player picks another it is the first
+            // one loaded.
             _currentEnemy = "lvl1enemy";
 
             //create physics objects
@@ -221,13 +267,17 @@
             _mouseLocation.X = _mouseCurrentState.X;
             _mouseLocation.Y = _mouseCurrentState.Y;
 
+            // Selection runs before the spawn check, so choosing a type and pressing A in the same
+            // frame spawns the newly chosen type.
+            UpdateEnemySelection();
+
             // Edge trigger: A must be down now and up last frame, so holding the key spawns only
             // once.
             if (_keyCurrentState.IsKeyDown(Keys.A) && _keyPreviousState.IsKeyUp(Keys.A))
             {
-                 // If no definition is named "ogre", GetEnemyDefinition falls back to the last
-                 // loaded one.
-                 Create(GetEnemyDefinition("ogre"), _mouseLocation);
+                 // Spawns the selected type. If the selection has no loaded definition,
+                 // GetCurrentEnemyDefinition falls back to the last loaded one.
+                 Create(GetCurrentEnemyDefinition(), _mouseLocation);
             }
 
             foreach (RPool<GameUnit<Enemy, GenPhyObj>>.Node enemyNode in EnemyPool.ActiveNodes)
@@ -278,8 +328,44 @@
             // Saved only after all checks, so next frame's edge test compares against this frame.
             _mousePreviousState = _mouseCurrentState;
             _keyPreviousState = _keyCurrentState;
+            _inputPrimed = true;
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Reads this frame's input and changes the spawn type. Keys 1 to 4 on the top row or the
+        /// number pad pick a type directly, Tab steps forward, Shift+Tab steps back, and each frame
+        /// the wheel moves up or down steps forward or back once.
+        /// </summary>
+        void UpdateEnemySelection()
+        {
+            for (int i = 0; i < _selectKeys.Length; i++)
+            {
+                if ((_keyCurrentState.IsKeyDown(_selectKeys[i]) && _keyPreviousState.IsKeyUp(_selectKeys[i])) ||
+                    (_keyCurrentState.IsKeyDown(_selectPadKeys[i]) && _keyPreviousState.IsKeyUp(_selectPadKeys[i])))
+                {
+                    SelectEnemy(i);
+                }
+            }
+
+            if (_keyCurrentState.IsKeyDown(Keys.Tab) && _keyPreviousState.IsKeyUp(Keys.Tab))
+            {
+                if (_keyCurrentState.IsKeyDown(Keys.LeftShift) || _keyCurrentState.IsKeyDown(Keys.RightShift))
+                    CycleEnemy(-1);
+                else
+                    CycleEnemy(1);
+            }
+
+            // The first frame has no real previous wheel value to compare against.
+            if (_inputPrimed)
+            {
+                int wheelDelta = _mouseCurrentState.ScrollWheelValue - _mousePreviousState.ScrollWheelValue;
+                if (wheelDelta > 0)
+                    CycleEnemy(1);
+                else if (wheelDelta < 0)
+                    CycleEnemy(-1);
+            }
         }
 
         /// <summary>
@@ -385,6 +471,64 @@
         }
 
         /// <summary>
+        /// Returns the definition of the selected spawn type. Falls back to the last loaded
+        /// definition when the selection is not loaded, which is null before LoadContent.
+        /// </summary>
+        public static Enemy GetCurrentEnemyDefinition()
+        {
+            Enemy enemy;
+            if (_currentEnemy != null && _enemyDefByAsset.TryGetValue(_currentEnemy, out enemy))
+                return enemy;
+
+            return _tempEnemyDef;
+        }
+
+        /// <summary>
+        /// Selects the spawn type by asset name, such as "lvl2enemy". Returns false and keeps the
+        /// current type when no definition was loaded under that name.
+        /// </summary>
+        public static bool SelectEnemy(string assetName)
+        {
+            if (assetName == null || !_enemyDefByAsset.ContainsKey(assetName))
+                return false;
+
+            _currentEnemy = assetName;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the spawn type by load order, 0 for lvl1enemy to 3 for lvl4enemy. Returns false
+        /// and keeps the current type when the index is out of range.
+        /// </summary>
+        public static bool SelectEnemy(int index)
+        {
+            if (index < 0 || index >= _enemyAssetNames.Count)
+                return false;
+
+            _currentEnemy = _enemyAssetNames[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection by step places in load order, wrapping at both ends. A selection
+        /// that is not in the list starts again at the first type.
+        /// </summary>
+        static void CycleEnemy(int step)
+        {
+            int count = _enemyAssetNames.Count;
+            if (count == 0)
+                return;
+
+            int index = _enemyAssetNames.IndexOf(_currentEnemy);
+            if (index < 0)
+                index = 0;
+            else
+                index = ((index + step) % count + count) % count;
+
+            _currentEnemy = _enemyAssetNames[index];
+        }
+
+        /// <summary>
         /// The physics body and geom leave the simulator before the node goes back to the pool.
         /// </summary>
         public static void RemoveEnemy(int nodeID)
